When two audio devices carry the same name, for example two identical USB microphones, the combined input and output listings can give both of them the same registry, wave and WMI entry, while the second device's own entries turn up in no record. Callers need a way to ask, for either listing, that every registry, wave and WMI entry ends up in at most one record, and that a device's own WMI entry is not lost to a namesake. This must be opt-in: callers that do not ask for it keep getting exactly today's records.

Both listings walk the XMMDevices and, for each one, look up a registry entry, a wave entry and a WMI entry. Each lookup is a FirstOrDefault over a list that never changes during the loop. The comment above the input loop states the consequence openly: one entry can appear in several records if it matches more than one device. That is harmless while names differ, but it goes wrong when they do not.

The registry lookup is a case-insensitive prefix test of ProductName against FriendlyName. Take two devices that are both called "Microphone (USB Audio)", and two registry entries whose ProductName is also "Microphone (USB Audio)". Under the present lines the first device gets the first registry entry, and the second device gets that same first entry, because the scan starts over and stops at the same place. The second registry entry appears nowhere. The wave lookup is chained on the registry match, so both records also carry the same wave entry, and anyone using it reaches one microphone twice.

The remedy is to let a device claim what it is given, so that the next device searches only what remains. In the example, the first device takes the first registry entry and the second device finds the second one, and each registry entry then leads to its own wave entry. I add this as an optional oneToOne argument on both methods, defaulting to false. Sharing entries is documented behaviour, and some callers may prefer a repeated entry to an empty slot, so it should not change underneath them.

The lists are already private to each enumeration, since ToList builds them inside the iterator. That makes removing a claimed entry the simplest bookkeeping: nothing outside the loop sees it, and a second enumeration builds fresh lists and starts with no claims. The alternative is a set of used entries beside each list, but that would depend on how those types define equality. Removing by index avoids the question altogether.

I put this into one small helper, Take, which finds the first match by index, returns null if there is none, and removes the entry only when told to claim it. With claiming off it gives the same answer as FirstOrDefault: the first match in list order, or null. Both modes can therefore run through the same registry and wave lines, and the default path stays easy to compare with what is there now.

The WMI lookup needs more care. Its Match accepts an entry when the DeviceID ends with the device's ID, and otherwise falls back to a name prefix. Both tests run on one entry before the scan moves to the next, so a name match early in the list beats an ID match later in it. Suppose devices A and B share a name, and the WMI list holds B's entry first and A's second. Today A fails the ID test on B's entry, passes the name test and takes it. B then takes it too, by ID, and A's own entry is never used.

Plain claiming would make that case worse: A would remove B's entry, and B would be left with A's by name, so the two would be swapped. With oneToOne set I therefore search by ID first, and only when that finds nothing do I try the name. With the same list, A now finds its own entry in second place through its ID, and B finds the one in first place.

The name fallback still has one trap. If A has no WMI entry with its ID, the fallback could take B's entry before B has had its turn. MatchSpare closes that by refusing any entry whose ID belongs to a device in the listing. A then gets null or a truly unowned entry of the same name, and B still gets its own. An empty slot is something the records already allow, and it is more honest than a wrong entry.

To support this I move the ID suffix test into MatchId, with its own guards for missing IDs because it now also runs against every device in the list. The three-argument Match calls it in the same position, so the result for the default mode does not change. MatchSpare builds on that same Match, which means a device rejected there for having no ID is still rejected in the new mode.

There are limits I accept. For devices with equal names, the registry pairing follows the order of the two listings, so it guarantees distinct entries but not that each one is physically the right one. A short ProductName that is a prefix of several device names is claimed by the first of them, and a later device may then have no registry entry, hence no wave entry and only an ID match for WMI. Claims also do not carry over between the input and output listings, because each call builds its own lists.

For callers, the new argument comes last and has a default, so ordinary calls compile and behave as before. The one form that could break is passing either method as a delegate, since optional parameters do not take part in that conversion. That is probably not done anywhere, but it is worth a search. The comments about shared entries and about the scans also have to be reworded, because they would otherwise describe only the default mode.

A test should pin down both modes on the same data. With two equally named devices, the default must give the same registry entry twice, and oneToOne must give two different ones. With the WMI list in reversed order, each device must get the entry with its own ID. A device without such an entry must not take its neighbour's, and three equal devices against two registry entries must leave null in the third record. Enumerating the same result twice should give the same pairing both times, provided the underlying listings have not changed. The listings are read through static calls, so these cases probably need a seam or test doubles before they can be automated.

@@ -5,6 +5,10 @@
  * entry is found by device ID suffix, falling back to a name prefix. A source with no match leaves
  * null in that slot. Both methods are lazy iterators, so no listing is read until the caller
  * starts enumerating.
+ *
+ * With oneToOne set, a registry, wave or WMI entry that went into one record is not given to a
+ * later one, so devices with the same name do not share entries. Devices choose in listing order,
+ * and a WMI entry whose ID belongs to a device in the listing is left for that device.
  */
 using AudioTools;
 using System;
@@ -18,27 +22,34 @@
         /// <summary>
         /// Gets all input audio instances.
         /// </summary>
-        public static IEnumerable<InputInstance> GetInputInstances(string tempAudioDirectory)
+        /// <param name="tempAudioDirectory">Passed on to the wave listing.</param>
+        /// <param name="oneToOne">True to use each registry, wave and WMI entry in at most one record.</param>
+        public static IEnumerable<InputInstance> GetInputInstances(string tempAudioDirectory, bool oneToOne = false)
         {
-            // ToList reads each source once, so the FirstOrDefault scans in the loop search stored
-            // lists instead of enumerating a source again for every device.
+            // ToList reads each source once, so the scans in the loop search stored lists instead of
+            // enumerating a source again for every device. The lists belong to this enumeration
+            // alone, so entries can be removed from them as they are claimed.
             var registryInstances = RegistryDevices.GetInputInstances().ToList();
             var wmiInstances = WmiAudioEndpoints.GetInstances().ToList();
             var xmmDevices = XMMDevices.GetInputInstances().ToList();
             var waveInstances = WaveInstances.GetInputInstances(tempAudioDirectory).ToList();
 
             // XMMDevices alone decide which records are produced. Registry, wave and WMI entries
-            // that match no XMMDevice are left out, and one entry can appear in several records if
-            // it matches more than one device.
+            // that match no XMMDevice are left out. Unless oneToOne is set, one entry can appear in
+            // several records if it matches more than one device.
             foreach (var xmmDevice in xmmDevices)
             {
-                var registryDevice = registryInstances.FirstOrDefault(x => Match(x, xmmDevice));
+                var registryDevice = Take(registryInstances, oneToOne, x => Match(x, xmmDevice));
                 // This lookup is chained on the registry match: when registryDevice is null, Match
                 // returns false for every entry, so waveDevice is null as well.
-                var waveDevice = waveInstances.FirstOrDefault(x => Match(x, registryDevice));
+                var waveDevice = Take(waveInstances, oneToOne, x => Match(x, registryDevice));
                 // The WMI list is the same for input and output and is not filtered by direction;
-                // only the match chooses the entry.
-                var wmiDevice = wmiInstances.FirstOrDefault(x => Match(x, xmmDevice, registryDevice));
+                // only the match chooses the entry. With oneToOne, the whole list is searched by ID
+                // before any entry is accepted by name.
+                var wmiDevice = oneToOne
+                    ? Take(wmiInstances, true, x => MatchId(x, xmmDevice))
+                        ?? Take(wmiInstances, true, x => MatchSpare(x, xmmDevice, registryDevice, xmmDevices))
+                    : Take(wmiInstances, false, x => Match(x, xmmDevice, registryDevice));
 
                 yield return new InputInstance(registryDevice, wmiDevice, waveDevice, xmmDevice);
             }
@@ -47,7 +58,8 @@
         /// <summary>
         /// Gets all output audio instances.
         /// </summary>
-        public static IEnumerable<OutputInstance> GetOutputInstances()
+        /// <param name="oneToOne">True to use each registry, wave and WMI entry in at most one record.</param>
+        public static IEnumerable<OutputInstance> GetOutputInstances(bool oneToOne = false)
         {
             var registryInstances = RegistryDevices.GetOutputInstances().ToList();
             var wmiInstances = WmiAudioEndpoints.GetInstances().ToList();
@@ -56,9 +68,12 @@
 
             foreach (var xmmDevice in xmmDevices)
             {
-                var registryDevice = registryInstances.FirstOrDefault(x => Match(x, xmmDevice));
-                var waveDevice = waveInstances.FirstOrDefault(x => Match(x, registryDevice));
-                var wmiDevice = wmiInstances.FirstOrDefault(x => Match(x, xmmDevice, registryDevice));
+                var registryDevice = Take(registryInstances, oneToOne, x => Match(x, xmmDevice));
+                var waveDevice = Take(waveInstances, oneToOne, x => Match(x, registryDevice));
+                var wmiDevice = oneToOne
+                    ? Take(wmiInstances, true, x => MatchId(x, xmmDevice))
+                        ?? Take(wmiInstances, true, x => MatchSpare(x, xmmDevice, registryDevice, xmmDevices))
+                    : Take(wmiInstances, false, x => Match(x, xmmDevice, registryDevice));
 
                 yield return new OutputInstance(registryDevice, wmiDevice, waveDevice, xmmDevice);
             }
@@ -84,6 +99,24 @@
             return mmd.FriendlyName.StartsWith(registryDevice.ProductName, StringComparison.OrdinalIgnoreCase);
         }
 
+        // Returns the first entry that matches, or null when none does. With claim set, the entry
+        // is also removed from the list, so no later device can get it.
+        private static T Take<T>(List<T> entries, bool claim, Predicate<T> match)
+        {
+            var index = entries.FindIndex(match);
+            if (index < 0)
+            {
+                return default(T);
+            }
+
+            var entry = entries[index];
+            if (claim)
+            {
+                entries.RemoveAt(index);
+            }
+            return entry;
+        }
+
         private static bool Match(ToolFrameworkPackage.Win32_PnPEntity_Instance wmi, XMMDevice mmd, RegistryAudioInstance registryDevice)
         {
             if (wmi == null || string.IsNullOrEmpty(wmi.DeviceID) || mmd == null || string.IsNullOrEmpty(mmd.ID))
@@ -93,7 +126,7 @@
 
             // The ID suffix test comes first and does not need a registry entry. The name check
             // below runs only when the suffix does not match.
-            if (wmi.DeviceID.EndsWith(mmd.ID, StringComparison.OrdinalIgnoreCase))
+            if (MatchId(wmi, mmd))
             {
                 return true;
             }
@@ -104,5 +137,21 @@
 
             return wmi.Name.StartsWith(registryDevice.ProductName, StringComparison.OrdinalIgnoreCase);
         }
+
+        private static bool MatchId(ToolFrameworkPackage.Win32_PnPEntity_Instance wmi, XMMDevice mmd)
+        {
+            if (wmi == null || string.IsNullOrEmpty(wmi.DeviceID) || mmd == null || string.IsNullOrEmpty(mmd.ID))
+            {
+                return false;
+            }
+            return wmi.DeviceID.EndsWith(mmd.ID, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Accepts a match only if the entry's ID belongs to none of the listed devices, so that a
+        // device matched by name cannot claim the entry of another one.
+        private static bool MatchSpare(ToolFrameworkPackage.Win32_PnPEntity_Instance wmi, XMMDevice mmd, RegistryAudioInstance registryDevice, IEnumerable<XMMDevice> listedDevices)
+        {
+            return Match(wmi, mmd, registryDevice) && !listedDevices.Any(x => MatchId(wmi, x));
+        }
     }
 }
